Every keystroke in the name box and every new icon or logo goes straight into the data source, and the entry offers no way back. Someone who overwrites a name or picks the wrong image has to remember the old value and enter it again.

Pressing Escape inside an entry with unsaved edits should put name, icon and logo back to what was loaded. With nothing to undo, Escape should keep its usual effect. The surrounding screen should also be able to ask whether an entry differs from what was loaded, be told when that changes, and trigger the same undo.

The three change handlers share one shape: if `_source` is not null, the current field value is copied into it. `OnNameChanged` writes `nameTextBox.Text` to `_source.Name`, and the icon and logo handlers do the same with `ImageLocation`. The object is therefore always up to date, but the value it held before is gone the moment the first change arrives. Nothing in the control holds on to it.

A concrete case: a source is loaded with the name "Sales" and the user types a space and a 2 at the end. `_source.Name` goes to "Sales " and then to "Sales 2". If that was a slip, the only route back is to type "Sales" again. For a name that is a nuisance. For an icon or logo it is worse, because the user has to find the earlier file again, and its path may no longer be in anyone's memory.

The cause is that loading and editing share a single copy of the data. The cheapest cure is to keep a second copy of the three values, taken when the source is assigned. The `Source` setter is the right moment, since it is the one place where `_source` is set, and it runs with the handlers unregistered, so nothing the user does can slip in between assignment and copying.

The other obvious design is to stop writing through and hold edits in the control until somebody commits them. I decide against it. The list that hosts these controls hands a source to each one and reads `control.Source` back, and it probably relies on that object already carrying the edits when it saves. Buffering would quietly drop edits unless every host learned to commit first. Write-through stays exactly as it is, and the remembered values sit beside it.

The text box's own undo is not enough either. It only concerns the name, it goes back a single step, and the two pickers probably have nothing comparable. One undo for the whole entry is easier to explain: Escape returns it to what was loaded, whichever of the three fields changed.

Knowing whether there is anything to undo needs a comparison, not just a flag that an edit happened. If the user types "Sales 2" and then deletes the last two characters by hand, the entry is back where it started and should not count as modified. `UpdateModified` therefore compares the three current values with the remembered ones after each write, and `IsModified` returns the outcome.

Null and empty need care in that comparison. A brand new source may well have a null name, while a text box reports an empty string once it has been typed in and cleared. With a remembered null, typing "a" and deleting it leaves an empty string in the source, just as it does today. Treating null and empty as the same value means this entry reads as unmodified, which matches what the user sees. All other differences count, including a change of case, so "sales" against "Sales" is an edit.

The surrounding screen may want to enable an undo button or mark the entry, so a notification is useful. Raising it on every keystroke would push the filtering onto each subscriber. `ModifiedChanged` is raised only when the state flips. Going from "Sales" to "Sales 2" raises it once, at the space, and the 2 adds nothing. Returning to "Sales" raises it a second time. It passes the control itself, the same signature `RequestDelete` uses, so a list with many entries knows which one is meant.

For the undo itself, `RevertChanges` writes the remembered values into `_source` and then assigns `Source` to the same object. That reuses the setter's existing sequence: handlers off, fields refreshed, handlers on. Setting the text box directly with handlers active would write its text back into the source, and a remembered null name would come out as an empty string. Going through the setter keeps it null. The object identity does not change, so whoever holds a reference to the source sees the restored values.

Escape has to be caught before the form acts on it. A key handler on the text box would come too late in a dialog with a cancel button, because the form consumes the key as a dialog key first, and it would not cover the pickers. `ProcessDialogKey` is asked from the focused control outwards, so overriding it here puts the entry ahead of the form and works wherever the focus is within the entry. Only the bare key is matched, so combinations such as Shift+Escape pass through.

This does change something a user will notice. In a dialog that closes on Escape, the first press with unsaved edits now restores the entry and the dialog stays open. A second press finds `IsModified` false, goes to the base implementation and closes the dialog as before. An untouched entry never intercepts the key. I think that order is the expected one, as Escape usually backs out of the innermost thing first.

A null source must stay harmless. The remembered values all become null, `UpdateModified` yields false because there is nothing to compare, and `RevertChanges` returns at once, so `_source` is never dereferenced there. If the previous source had been edited, the state flips to false and subscribers hear about it. I place the `UpdateModified` call after the handlers are registered again, so a subscriber reacting to the notification finds a control that is fully set up.

Saving raises one question: after a save, the remembered values are still the ones from before it. If the entries stay on screen afterwards, the host should assign `Source` again, which makes the current values the new starting point. Whether the list rebuilds its entries after a save still has to be checked. I note the rule in the comment on `IsModified` rather than adding a second way to do the same thing. The paths are kept as strings, which is what `IconPath` and `LogoPath` probably are, given that they feed `ImageLocation`.

Tests should load a source with a name, an icon path and a logo path, change each through its field, and check that the source follows immediately and that the undo brings all three back on the same object. They should pin the number of notifications for "Sales" to "Sales 2" and back, which is two. They should also cover a null name typed and cleared, a null source after an edited one, and Escape both with edits, where the key is consumed, and without, where it goes on to the parent.

@@ -13,6 +13,12 @@
 	{
 		private CustomDataSource _source;
 
+		// the values the source had when it was assigned, which is what a revert goes back to
+		private string _loadedName;
+		private string _loadedIconPath;
+		private string _loadedLogoPath;
+		private bool _isModified;
+
 		/// <summary>
 		/// A fresh source is needed so the setter registers the handlers; without it, edits would
 		/// go nowhere.
@@ -38,6 +44,24 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public event Action<CustomDataSourceControl> RequestDelete;
+
+		/// <summary>
+		/// Raised only when <see cref="IsModified"/> flips, not on every keystroke.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public event Action<CustomDataSourceControl> ModifiedChanged;
+
+		/// <summary>
+		/// Typing the loaded value back by hand counts as unmodified again. Assigning
+		/// <see cref="Source"/>, even the same object, starts over from its current values.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsModified
+		{
+			get { return _isModified; }
+		}
 
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +78,7 @@
 
 				// set the source
 				_source = value;
+				RememberLoadedValues();
 
 				// refresh the UI using the new value
 				if (_source != null)
@@ -65,6 +90,9 @@
 					// register our events again now that we have loaded the new value
 					RegisterHandlers();
 				}
+
+				// a freshly assigned source is never modified, so this clears the state of the previous one
+				UpdateModified();
 			}
 		}
 
@@ -76,6 +104,40 @@
             logoPicker.ImageLocationChanged += OnLogoChanged;
 		}
 
+		private void RememberLoadedValues()
+		{
+			_loadedName = _source != null ? _source.Name : null;
+			_loadedIconPath = _source != null ? _source.IconPath : null;
+			_loadedLogoPath = _source != null ? _source.LogoPath : null;
+		}
+
+		private void UpdateModified()
+		{
+			bool isModified = _source != null &&
+				(!IsSameValue(_source.Name, _loadedName) ||
+				 !IsSameValue(_source.IconPath, _loadedIconPath) ||
+				 !IsSameValue(_source.LogoPath, _loadedLogoPath));
+
+			if (isModified != _isModified)
+			{
+				_isModified = isModified;
+
+				if (ModifiedChanged != null)
+				{
+					ModifiedChanged(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A cleared text box reports an empty string where the source may have held null, so the
+		/// two count as the same value.
+		/// </summary>
+		private static bool IsSameValue(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : string.Equals(first, second);
+		}
+
 		/// <summary>
 		/// Removing a handler that was never added is harmless, so this is safe to call before the
 		/// first registration.
@@ -93,6 +155,7 @@
             if (_source != null)
             {
                 _source.LogoPath = logoPicker.ImageLocation;
+                UpdateModified();
             }
         }
 
@@ -101,6 +164,7 @@
 			if (_source != null)
 			{
 				_source.Name = nameTextBox.Text;
+				UpdateModified();
 			}
 		}
 
@@ -109,6 +173,7 @@
 			if (_source != null)
 			{
 				_source.IconPath = iconPicker.ImageLocation;
+				UpdateModified();
 			}
 		}
 
@@ -135,6 +200,39 @@
         {
             this.nameTextBox.Focus();
         }
+
+        /// <summary>
+        /// Puts name, icon and logo back to the values the source had when it was assigned.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_isModified)
+            {
+                return;
+            }
+
+            _source.Name = _loadedName;
+            _source.IconPath = _loadedIconPath;
+            _source.LogoPath = _loadedLogoPath;
+
+            // assigning the source again refreshes the UI while the handlers are off
+            Source = _source;
+        }
+
+        /// <summary>
+        /// Escape is only consumed while there is something to revert; otherwise it still reaches
+        /// the parent, for example to close a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && _isModified)
+            {
+                RevertChanges();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
 
